Selfies and larger photos cannot be requested when taking or picking a photo: every capture opens the plugin's default camera and every photo comes back as a small image at compression quality 90. A profile-picture flow would normally open the front camera, and other screens may want a bigger or sharper image, but the helper gives callers no way to ask for either. Callers should be able to choose which camera to open and the photo size and quality they need. Existing calls should keep today's behaviour, and an impossible quality should be reported to the caller rather than silently ignored.

PickPhoto takes only a PickPhotoMode. For Camera it checks availability, asks for the Camera permission and calls TakePhotoAsync. For Gallery it asks for the Storage permission and calls PickPhotoAsync. Both option objects are built inline with CompressionQuality = 90 and PhotoSize = PhotoSize.Small, and the camera options never set DefaultCamera. The header comment says the same thing: both paths ask for a small image at quality 90. So the capture settings are fixed inside the helper, and any screen wanting something else has to skip the helper and repeat its permission and availability logic.

The profile picture view model calls this helper once per mode. For a profile picture the front camera is the obvious choice, yet the helper can only open whatever camera the plugin picks by default. That is a real gap in this file's own job, not a general tidy-up.

I plan to add three optional parameters after mode: a CameraDevice defaulting to CameraDevice.Rear, a PhotoSize defaulting to PhotoSize.Small, and an int compressionQuality defaulting to 90. Both types already come from Plugin.Media.Abstractions, which the file imports, so no new using is needed. The camera options then set DefaultCamera, CompressionQuality and PhotoSize from these values. The gallery options set CompressionQuality and PhotoSize and ignore the camera, which has no meaning when picking from storage.

I considered two alternatives. A separate overload or a second method per setting would duplicate the availability and permission flow. A single options object passed by the caller would push Plugin.Media option types onto every caller and allow settings that make no sense for one of the paths. Optional parameters keep the current two calls compiling unchanged and leave the rules about which setting applies to which path inside the helper.

I also want to keep today's results for existing calls. PhotoSize.Small and 90 are exactly the values hard-coded now. For the camera, the current code leaves DefaultCamera unset, so it gets the plugin's own default. I expect that default is the rear camera, which is why Rear is the parameter default. That is worth confirming against the plugin version in use. If it turns out to be different, the parameter default should match it, so the current callers see no change.

Compression quality is the one setting a caller can get plainly wrong. I will reject values below 0 or above 100 with an ArgumentOutOfRangeException thrown before CrossMedia.Current.Initialize and outside the try. Everything inside the try is turned into a null result by ExceptionHandler.HandleException. A bad argument there would look like a cancelled pick and hide a programming mistake. Throwing first also means the check runs before any alert or permission prompt reaches the user. I will not clamp the value, because silently changing what the caller asked for is harder to notice than an exception. Bad enum values are not checked; PhotoSize.Custom and any other size are passed to the plugin as given.

Two examples. PickPhoto(EnumHelper.PickPhotoMode.Camera) today builds options with quality 90 and Small and no explicit camera. With the new lines it builds quality 90, Small and DefaultCamera Rear, which should be the same capture. PickPhoto(EnumHelper.PickPhotoMode.Camera, CameraDevice.Front) has no equivalent today. With the new lines it asks the plugin to open the front camera at Small and 90, after the same availability check and Camera permission. PickPhoto(EnumHelper.PickPhotoMode.Gallery, compressionQuality: 150) also has no equivalent today. It will throw ArgumentOutOfRangeException naming compressionQuality before the plugin is even initialised.

Besides the signature and the two option blocks, the header comment has to change. Its claim that both paths always ask for a small image at quality 90 becomes false, so it should describe those values as defaults and mention that capture opens the rear camera unless told otherwise. The error text passed to HandleException and the early-return behaviour stay as they are.

Tests should cover the following. A call with only the mode still produces Small, quality 90 and the rear camera for capture. A chosen camera device reaches the capture options, and is ignored for the gallery. A chosen size and quality reach both paths. Qualities of 0 and 100 are accepted. Qualities of -1 and 101 throw before any permission check or plugin call. A denied permission or a failing plugin call still returns null.

@@ -2,7 +2,9 @@
  * Gets one photo from the camera or the gallery through the Media plugin, returning null whenever
  * no photo is taken. The camera is first checked for being present and supported, with an alert
  * shown if it is not. Access is then gated on the matching runtime permission: Camera for capture,
- * Storage for picking. Both paths ask the plugin for a small image at compression quality 90.
+ * Storage for picking. Both paths ask the plugin for a small image at compression quality 90 unless
+ * the caller passes another size or quality; capture opens the rear camera unless told otherwise.
+ * The camera choice has no effect when picking from the gallery.
  */
 using ValdaRen.LocResources;
 using ValdaRen.Manager.ErrorManager;
@@ -18,8 +20,18 @@
 {
     public class CrossMediaPluginUtil
     {
-        public static async Task<MediaFile> PickPhoto(EnumHelper.PickPhotoMode mode)
+        public static async Task<MediaFile> PickPhoto(EnumHelper.PickPhotoMode mode,
+            CameraDevice cameraDevice = CameraDevice.Rear,
+            PhotoSize photoSize = PhotoSize.Small,
+            int compressionQuality = 90)
         {
+            // An out-of-range quality is a programming error, so it is thrown to the caller here
+            // instead of being swallowed into a null result like the failures further down.
+            if (compressionQuality < 0 || compressionQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionQuality), compressionQuality, "Compression quality must be between 0 and 100.");
+            }
+
             // The plugin must be initialised before its availability flags are read. This call
             // sits outside the try, so a failure here reaches the caller.
             await CrossMedia.Current.Initialize();
@@ -42,8 +54,9 @@
                         {
                             return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                             {
-                                CompressionQuality = 90,
-                                PhotoSize = PhotoSize.Small
+                                DefaultCamera = cameraDevice,
+                                CompressionQuality = compressionQuality,
+                                PhotoSize = photoSize
                             });
                         }
 
@@ -51,10 +64,11 @@
                     case EnumHelper.PickPhotoMode.Gallery:
                         if (await PermissionsUtil.CheckPermissionAsync(Permission.Storage))
                         {
+                            // cameraDevice is deliberately not used: it only applies to capture.
                             return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                             {
-                                CompressionQuality = 90,
-                                PhotoSize = PhotoSize.Small
+                                CompressionQuality = compressionQuality,
+                                PhotoSize = photoSize
                             });
                         }
 
